Opening the date-and-time dialog on a stored value can leave it half loaded. If the date element is accepted but the time control rejects its element, or the other way round, the dialog shows the stored date next to a default time. The error is only logged, and pressing OK then saves that mixed value over the original. A value that does not split into exactly two elements is also reported as scanned successfully. Loading should either apply both parts or neither, and an unusable value should be reported as such rather than treated as success.

Today ScanPropertyString strips the input and splits it with ScanSequence. When the split yields exactly two elements, it assigns s[0] to ctrlDate.PropertyString and then s[1] to ctrlTime.PropertyString, one after the other. Any other count is skipped silently. Every path returns true, and the doc comment says so. The load handler wraps the call in a try/catch that logs the exception and carries on, so the dialog always opens.

The weakness is that the two assignments are not one step. Suppose the date setter accepts its element and the time setter then throws. The exception leaves ScanPropertyString between the two lines and lands in the catch in frmBACnetDateTime_Load, which logs it. By then the date control already holds the stored date, while the time control still holds whatever it had before, at first load the designer default "(?:?:?.?)". The user sees a plausible-looking dialog. Pressing OK runs BuildPropertyString, which joins the two controls into "(date,time)". The stored date is then written back with a default time the user never chose.

The same happens in reverse if the date setter throws after an earlier successful scan has filled the time. The other gap is the return value: a sequence of one, three or more elements changes nothing, yet ScanPropertyString reports success, so nothing can tell an applied value from an ignored one.

I want both assignments to succeed or both to be undone. Before assigning, I read the current PropertyString of each control. I then assign inside a try. If either setter throws, I log the exception, put both old strings back and return false. I keep this in a small private helper next to ScanPropertyString so the scan method stays about splitting. The helper restores from the getters' own output, which those setters should accept, since that is the form the controls produce themselves. If even the restore throws, the exception still reaches the load handler's catch as it does today. The designer default of ctrlTime, "(?:?:?.?)", being assigned through the same property suggests this round trip is sound.

One option the code suggests is to leave the load handler's catch as the only safety net and just reset the controls there. I reject it because the catch does not know which control was touched. It also does not know the values from before the scan, and resetting to hard-coded designer strings would duplicate them. Another option is to pre-validate each element before assigning. That would mean reimplementing the controls' parsing here, which is their job, not this dialog's.

For the element count, I make a null or wrong-sized sequence return false without touching the controls. The empty, null and "---" cases, and the case of an empty string after DeleteUnusedBrackets, stay as they are: sProperty becomes "" and the method returns true, since "no value" is a legitimate state, not a failure. The load handler now looks at the result and writes a warning with the offending sProperty when it is false. The dialog still opens, and the user can enter a fresh date and time and press OK as before.

Take "(2024-5-1,12:x)" as an example. I assume ScanSequence hands back "2024-5-1" and "12:x" and that the time control rejects the second. Today the date control shows 2024-5-1, the time control shows its default, an error is logged, and OK produces the date control's string for 2024-5-1 joined with "(?:?:?.?)". With the change, both controls are back at their prior values, at first load the designer defaults. An error and a warning are logged, and the user sees nothing half-applied. A value that splits into three elements returns false instead of true, and the controls are untouched either way.

The comments need to follow. The header at the top of the class describes the load as passing the first element to the date control and the second to the time control, so I add that a rejected element leaves both at their previous values. The doc comment on ScanPropertyString claims it "Returns true on every path", which becomes false and has to describe the new false cases. The comment above the sequence check must mention the false result. The load handler's comment should say that an unusable value leaves the controls as they were.

One thing still has to be checked: whether DatatypeBaseForm or anything else calls ScanPropertyString and acts on its result. Probably only the load handler does, since the dialog is created with a plain constructor and loads through its Load event. But a base-class caller that treats false as fatal would now see false for malformed input, where it saw true before. BuildPropertyString and bu_OK_Click are unaffected, and the "(date,time)" format stays exactly as it is.

A test should pin down four things. A well-formed pair is applied to both controls and returns true. A pair whose time element the time control rejects leaves the date control at its previous string and returns false. A pair whose date element is rejected behaves the same way. A one-element or three-element sequence returns false with both controls unchanged. Empty and "---" input should still return true with sProperty set to "".

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a date-and-time value, with a ctrlBACnetDate in a Date group and a
  * ctrlBACnetTime in a Time group. On load, ScanPropertyString splits sProperty into two elements
- * and passes the first to the date control and the second to the time control. On OK,
+ * and passes the first to the date control and the second to the time control; if either control
+ * rejects its element, both controls keep the values they had before the scan. On OK,
  * BuildPropertyString joins the two controls' strings as "(date,time)".
  */
 using System;
@@ -163,8 +164,11 @@
         #region scan property
 
         /// <summary>
-        /// Returns true on every path; a null, empty or "---" value, or one left empty after
-        /// DeleteUnusedBrackets, becomes "" and both controls keep their designer defaults.
+        /// A null, empty or "---" value, or one left empty after DeleteUnusedBrackets, becomes ""
+        /// and both controls keep their designer defaults; this counts as success and returns true.
+        /// Returns false when the value does not hold exactly two elements, or when a control
+        /// rejects its element; in that case both controls keep the values they had before, so a
+        /// date from the value is never shown next to an unrelated time (or the other way round).
         /// </summary>
         protected override bool ScanPropertyString()
         {
@@ -187,13 +191,38 @@
 
             string[] s = ScanSequence(sProperty);
             // A sequence is applied only when it has exactly two elements, date first and time
-            // second; one, three or more elements leave both controls unchanged.
-            if (s != null && s.Length == 2)
-            {
-                ctrlDate.PropertyString = s[0];
-                ctrlTime.PropertyString = s[1];
-            }
-            return (true);
+            // second; one, three or more elements leave both controls unchanged and the value is
+            // reported as not scannable.
+            if (s == null || s.Length != 2)
+            {
+                return (false);
+            }
+
+            return ApplyDateAndTime(s[0], s[1]);
+        }
+
+        /// <summary>
+        /// Assigns date and time to the controls as one step. If either assignment throws, both
+        /// controls get their previous values back and false is returned.
+        /// </summary>
+        private bool ApplyDateAndTime(string sDate, string sTime)
+        {
+            string sOldDate = ctrlDate.PropertyString;
+            string sOldTime = ctrlTime.PropertyString;
+
+            try
+            {
+                ctrlDate.PropertyString = sDate;
+                ctrlTime.PropertyString = sTime;
+                return (true);
+            }
+            catch (Exception ex)
+            {
+                log.Error("ApplyDateAndTime", ex);
+                ctrlDate.PropertyString = sOldDate;
+                ctrlTime.PropertyString = sOldTime;
+                return (false);
+            }
         }
 
         /// <summary>
@@ -232,10 +261,14 @@
             this.CancelButton = bu_Cancel;
 
             // Errors while splitting the value or assigning it to the controls are logged rather
-            // than thrown, so the dialog still opens.
+            // than thrown, so the dialog still opens; a value that cannot be applied leaves both
+            // controls as they were.
             try
             {
-                ScanPropertyString();
+                if (!ScanPropertyString())
+                {
+                    log.Warn("frmBACnetDateTime_Load: value could not be applied as date and time: " + sProperty);
+                }
             }
             catch (Exception ex)
             {
